Storing a batch of files from disk through the DMS file form is slow. The browse dialog takes one file, and the path is emptied for every new document, so the user must find the same folder again each time. Let the user choose several files at once and have them offered one after another, in name order, as documents are stored. The form should show how many are still waiting and let the user pass over one. Choosing a single file should replace only the current path, and cancelling should change nothing. Small shifts in the file row's layout are fine.

The form takes its document from the path in txtSoubor, and there are two moments when that path changes by itself. The browse handler opens an OpenFileDialog and copies dlg.FileName into the box, and StartNewAcquiring sets the box to an empty string. Nothing connects the two, so the form has no idea that the user may have a second file in mind.

That makes a batch tedious. Somebody with ten scanned letters in one folder opens the dialog ten times, because each new document starts from an empty path. RestoreDirectory only concerns the process's current directory. The form itself remembers nothing about which files have been dealt with, so the user has to keep track of that too, and storing one twice or leaving one out is an easy slip.

The hook I need already exists. StartNewAcquiring is the point where the form prepares for the next document, and the header comment describes it that way. If the form keeps a list of waiting files, this method can take the next one instead of always clearing the box. I assume the base class calls it once a document has been stored; that call is worth confirming, since the feature advances exactly as often as it happens.

The alternative would be to loop over all chosen files and store them in one go. I decide against it. Every document needs a name, possibly an attachment name, and an e-invoice has to be a signed PDF, so a silent loop would either reuse one name for everything or stop halfway with messages. Offering the files one by one keeps the user in charge of each document, and the path in txtSoubor stays the single source that the rest of the form reads.

So the design is a Queue of strings, cekajiciSoubory, holding the files behind the current one. A small method, DalsiSoubor, dequeues the next path into txtSoubor, or writes an empty string when the queue is empty. StartNewAcquiring simply calls it. With nothing waiting, the box ends up empty exactly as it does now, which matters for everybody who keeps working with one file at a time.

Take a concrete case: the user wants b.pdf, a.pdf and c.pdf from one folder. Today Multiselect is not set, so only one of them can be chosen, say b.pdf; the next StartNewAcquiring leaves an empty box and the dialog has to be opened again. With the queue, a.pdf goes into the box while b.pdf and c.pdf wait. The next call brings b.pdf, the one after it c.pdf, and the one after that an empty box.

The order in that example comes from sorting. The sequence in dlg.FileNames depends on how the files were clicked, so it is not something a user can predict while naming documents. I sort by path, ignoring case, under the current culture. This is plain text order, so faktura10.pdf comes before faktura2.pdf. That is acceptable, because the current path is always in front of the user when they fill in the name.

The dialog raises a second question: what should happen when files are waiting and the user opens it again? Picking one file most likely means that the current one is wrong, so it replaces only the path and leaves the waiting files alone. Picking several means a new batch, so the old queue is cleared first. Cancelling skips both branches, and the path stays as it is. A path typed by hand also touches only the current document, since nothing listens to the text box.

A queue that cannot be stepped through would be a trap. One of the files may have been deleted since it was chosen, or an invoice may turn out not to be signed, and the header comment says the form insists on an existing file and, for e-invoices, on a signed PDF. Without a way past such a file, the user would have to rebuild the batch. A button labelled Další therefore moves to the next waiting file without storing the current one. I do not skip missing files automatically, because a document vanishing from a batch unnoticed is worse than a message about it.

The button is enabled only while something waits. On the last file it is disabled, so a click cannot empty the box by accident. It leaves any names already filled in as they are, since it runs nothing but DalsiSoubor. Skipping means dropping: the file passed over does not return to the queue, and whoever wants it after all picks it again.

The user also has to see that files are waiting, otherwise closing the window early would lose them without a hint. I put the count into the existing label, so it reads "Soubor (+2):" with two files behind the current one and "Soubor:" when there are none. The plus form avoids Czech plural endings. The label is 48 pixels wide now and would clip the longer text, but the text box starts at 120, so widening it to 108 from its position at 8 still leaves a gap.

For the button I stay inside the width the row already uses. The browse button now ends at 485, and I do not want to rely on the panel being wider or having space for a second row. The text box shrinks from 330 to 280 pixels, the browse button moves to 405, and the new button takes 440 to 485. Tab order follows the same left to right sequence, with the new button at 12 after the browse button's 11.

The grid and the menu create this form with a parameter object, in one case with true as well for an e-invoice, and neither has to know about the queue. It is created by a field initializer, so it exists before any constructor body runs, and it starts empty. Updating the label and the button lives in one method, ZobrazCekajici, called wherever the queue changes, so the count cannot drift away from the actual contents. The header comment also has to change, because it says the path is always emptied.

A test should pin down the sequence more than the dialog, which is awkward to drive. Given three paths out of order, the box should hold them in sorted order across successive StartNewAcquiring calls and then be empty, with the label and the button's enabled state following along. Two further cases matter: starting a new batch while files wait drops the old ones, and StartNewAcquiring on a fresh form gives an empty path, the same result as today.

@@ -3,9 +3,13 @@
  * txtSoubor or picked with the browse button. Validate requires the names and an existing file,
  * and the e-invoice check accepts only a .pdf that PdfWorker reports as signed. PopulateDocument
  * then reads the file's bytes into the document, attaches any signed copy the base class returns,
- * and marks the source as File. StartNewAcquiring empties the path for the next document.
+ * and marks the source as File. The browse button can pick several files at once: the first goes
+ * into txtSoubor and the others wait in cekajiciSoubory. StartNewAcquiring moves the next waiting
+ * file into the path for the next document, or empties the path when none is left; btnDalsi moves
+ * on to the next waiting file without storing the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
@@ -66,9 +70,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Pro dalsi dokument nabidne nasledujici cekajici soubor; neni-li zadny, cestu vyprazdni.
+        /// </summary>
         protected override void StartNewAcquiring()
         {
-            txtSoubor.Text = "";
+            DalsiSoubor();
+        }
+
+        /// <summary>
+        /// Zahaji novou davku: prvni soubor podle nazvu se nabidne hned, ostatni cekaji.
+        /// </summary>
+        private void NastavSoubory(string[] soubory)
+        {
+            // The dialog returns the files in an order that depends on how they were clicked,
+            // so they are sorted to give the user a predictable sequence.
+            Array.Sort(soubory, StringComparer.CurrentCultureIgnoreCase);
+            // Files still waiting from an earlier batch are dropped.
+            cekajiciSoubory.Clear();
+            foreach (string soubor in soubory)
+                cekajiciSoubory.Enqueue(soubor);
+            DalsiSoubor();
+        }
+
+        /// <summary>
+        /// Presune do cesty nasledujici cekajici soubor, nebo ji vyprazdni.
+        /// </summary>
+        private void DalsiSoubor()
+        {
+            // A file that has disappeared meanwhile is offered too, so that it does not
+            // drop out of the batch unnoticed.
+            txtSoubor.Text = cekajiciSoubory.Count > 0 ? cekajiciSoubory.Dequeue() : "";
+            ZobrazCekajici();
+        }
+
+        /// <summary>
+        /// Ukaze v popisku pocet cekajicich souboru a podle nej povoli tlacitko Dalsi.
+        /// </summary>
+        private void ZobrazCekajici()
+        {
+            int pocet = cekajiciSoubory.Count;
+            lblSoubor.Text = pocet > 0 ? "Soubor (+" + pocet.ToString() + "):" : "Soubor:";
+            btnDalsi.Enabled = pocet > 0;
         }
 
         /// <summary>
@@ -105,10 +148,25 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.RestoreDirectory = true;
+            dlg.Multiselect = true;
             // RestoreDirectory puts the process's current directory back after the dialog closes;
-            // cancelling leaves the path unchanged.
+            // cancelling leaves the path and the waiting files unchanged.
             if (dlg.ShowDialog() == DialogResult.OK)
-                txtSoubor.Text = dlg.FileName;
+            {
+                // Several files start a new batch; a single file replaces only the current path
+                // and the files already waiting stay in place.
+                string[] soubory = dlg.FileNames;
+                if (soubory.Length > 1)
+                    NastavSoubory(soubory);
+                else
+                    txtSoubor.Text = dlg.FileName;
+            }
+        }
+
+        private void btnDalsi_Click(object sender, EventArgs e)
+        {
+            // The current file is passed over and does not return to the waiting ones.
+            DalsiSoubor();
         }
 
         private void InitializeComponent()
@@ -116,6 +174,7 @@
             this.lblSoubor = new CYVETO.WinControls.Basic.AvLabel();
             this.txtSoubor = new CYVETO.WinControls.Basic.AvTextBox();
             this.btnVyber = new CYVETO.WinControls.Basic.AvButton();
+            this.btnDalsi = new CYVETO.WinControls.Basic.AvButton();
             this.panelPotomek.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,30 +183,41 @@
             this.panelPotomek.Controls.Add(this.lblSoubor);
             this.panelPotomek.Controls.Add(this.txtSoubor);
             this.panelPotomek.Controls.Add(this.btnVyber);
+            this.panelPotomek.Controls.Add(this.btnDalsi);
             // 
             // lblSoubor
             // 
             this.lblSoubor.Location = new System.Drawing.Point(8, 6);
             this.lblSoubor.Name = "lblSoubor";
-            this.lblSoubor.Size = new System.Drawing.Size(48, 13);
+            this.lblSoubor.Size = new System.Drawing.Size(108, 13);
             this.lblSoubor.Text = "Soubor:";
             // 
             // txtSoubor
             // 
             this.txtSoubor.Location = new System.Drawing.Point(120, 3);
             this.txtSoubor.Name = "txtSoubor";
-            this.txtSoubor.Size = new System.Drawing.Size(330, 20);
+            this.txtSoubor.Size = new System.Drawing.Size(280, 20);
             this.txtSoubor.TabIndex = 10;
             // 
             // btnVyber
             // 
-            this.btnVyber.Location = new System.Drawing.Point(455, 2);
+            this.btnVyber.Location = new System.Drawing.Point(405, 2);
             this.btnVyber.Name = "btnVyber";
             this.btnVyber.Size = new System.Drawing.Size(30, 22);
             this.btnVyber.TabIndex = 11;
             this.btnVyber.Text = "...";
             this.btnVyber.Click += new System.EventHandler(this.btnVyber_Click);
             // 
+            // btnDalsi
+            // 
+            this.btnDalsi.Enabled = false;
+            this.btnDalsi.Location = new System.Drawing.Point(440, 2);
+            this.btnDalsi.Name = "btnDalsi";
+            this.btnDalsi.Size = new System.Drawing.Size(45, 22);
+            this.btnDalsi.TabIndex = 12;
+            this.btnDalsi.Text = "Další";
+            this.btnDalsi.Click += new System.EventHandler(this.btnDalsi_Click);
+            // 
             // frmDokumentyEloFile
             // 
             this.Name = "frmDokumentyEloFile";
@@ -158,5 +228,9 @@
         private AvLabel lblSoubor;
         private AvTextBox txtSoubor;
         private AvButton btnVyber;
+        private AvButton btnDalsi;
+
+        // Files picked together with the current one that have not been offered yet.
+        private readonly Queue<string> cekajiciSoubory = new Queue<string>();
     }
 }
